The ready-made error, success and yes/no confirmation dialogs only accept a string message. Naming another type argument on the model makes no difference: the result still holds string content. Anyone who wants an error or confirmation around a view model has to spell out the buttons, default button, translated captions and dialog type by hand, which invites inconsistent dialogs. Offer the same three presets for content of any type, with the same titles, captions and defaults, and let callers set the size options there too. Existing string calls must keep compiling and give the same dialogs.

The model is generic over its content, but the three static factories are not. `Error`, `Success` and `Confirm` each declare `ContentDialogParamsModel<string>` as their return type, take a string for the body, and construct a string model. The comment on `Success` even admits the oddity: a call must name a type argument, yet the result always has string content. So the type argument is required and then ignored, which is the part that needs to change.

The consequence shows as soon as the content is not text. The program does show a view model in a dialog, because one interaction takes `ContentDialogParamsModel<ChoosePdfPagesViewModel>`. If such a dialog needs confirmation buttons, its author must repeat the knowledge held in `Confirm`: primary enabled and default, secondary disabled, the translated "Yes" and "No", and "AreYouSure" as the title. Nothing keeps those copies in step with the preset.

The arguments that define each preset do not depend on the content type at all. In `Error`, only the value in the content position is a string; the disabled primary and secondary buttons, the `Close` default, the translated "Close" caption and `DialogType.Error` would fit a view model equally well. The simplest approach is therefore to let the existing constructor calls build `ContentDialogParamsModel<T>`, and to turn the string factories into thin forwards. Each preset is then still defined exactly once.

My first thought is to overload the existing names with a `T` parameter, but I reject it. With `T` as `string`, the two signatures of `Success` would take the same argument types, and C# would prefer the one declared with `string`. The string version could then not forward to the general one with an ordinary call; it would call itself without end. With `T` as `object`, passing a string would silently select the string version and return a different model type from the one named. Separate names, `ErrorWithContent`, `SuccessWithContent` and `ConfirmWithContent`, avoid both traps and make the call site say what it does.

Moving the factories to a non-generic companion class would also remove the need to name a type argument, and it reads better on paper. It would leave two homes for the same presets, though, because the old entry points have to stay: the notifier already calls `ContentDialogParamsModel<String>.Success` with a translated message. Keeping everything on the model is the smaller step and suits how the factories are called today.

Size matters more for a view than for a short message, so the general factories also accept `fullSizeDesired`, `preferredWidth`, `maxWidth` and `maxHeight`. They are optional and follow the existing optional arguments, so the leading order of content, title and, for confirmations, the two captions matches the string versions. I leave the string factories without size arguments, since their purpose is the short call. For these forwards to give the same result as before, `false` and `null` must also be what the constructor assumes when the size arguments are omitted, and that has to hold when I write this.

Take an example with a view model `vm`. Today `ContentDialogParamsModel<ChoosePdfPagesViewModel>.Confirm(translationSource, vm)` does not compile, because the second parameter is a string. Afterwards, `ContentDialogParamsModel<ChoosePdfPagesViewModel>.ConfirmWithContent(translationSource, vm, maxWidth: 600)` returns a model typed to that view model, with the translated "AreYouSure" title, "Yes" and "No" captions, the primary button as default and a maximum width of 600. The preferred width and maximum height are passed as `null`, and full size as `false`.

For the string side, consider `ContentDialogParamsModel<string>.Error(translationSource, "Disk full")`. At present it builds a model with the translated "Error" title, "Disk full" as content, both action buttons disabled, and a default close button captioned with the translated "Close". After the change, the call goes through `ErrorWithContent` on the string model and supplies exactly those values. The forward names `ContentDialogParamsModel<string>` explicitly, so it also works when the caller wrote some other type argument, and an explicit title or caption passes through before the translated fallback is applied.

Several comments need to follow. The line above the factories calls them all string-only, and the file header says the same about the variants, so both should tell the two groups apart. The remark on `Success` about the ignored type argument remains true only for the three string factories, so it should name them and say that the new ones do use it.

Tests should pin two things. First, for each preset, the string factory and its general counterpart should agree on title, captions, enabled buttons, default button and dialog type when given the same string, including the case where a custom title or caption is supplied. Second, a non-string content object should come back as the same reference, and four distinct size settings should each reach their own field; three of them share the type `double?`, so a mix-up between them would compile without complaint. How the dialog host renders these settings is a separate matter and should need no change.

@@ -2,8 +2,9 @@
  * Carries the settings a content dialog is shown with: title, content of any type, which buttons
  * are enabled and how they are labelled, which one is the default, the dialog type and size
  * limits. By default a single enabled primary button is the default. The static factories build
- * string-content variants for errors, successes and yes/no confirmations, with translated default
- * captions.
+ * variants for errors, successes and yes/no confirmations, with translated default captions. Error,
+ * Success and Confirm take string content; their WithContent counterparts take content of type T
+ * and the size settings as well.
  */
 using FluentAvalonia.UI.Controls;
 using rallezo.Lang;
@@ -45,53 +46,87 @@
     public double? MaxWidth = maxWidth;
     public double? MaxHeight = maxHeight;
 
-    // Convenience factory methods for string content (no ViewModel)
-    public static ContentDialogParamsModel<string> Error(TranslationSource translationSource, string errorMessage, string? title = null) => new ContentDialogParamsModel<string>(
+    // Convenience factory methods: string content (no ViewModel), or any T in the WithContent variants
+    public static ContentDialogParamsModel<string> Error(TranslationSource translationSource, string errorMessage, string? title = null) =>
+        ContentDialogParamsModel<string>.ErrorWithContent(translationSource, errorMessage, title);
+
+    /// <summary>
+    /// The error dialog for content of type T, such as a view model. Only the close button is shown,
+    /// captioned with the translated "Close", and the title defaults to the translated "Error".
+    /// </summary>
+    public static ContentDialogParamsModel<T> ErrorWithContent(TranslationSource translationSource, T content, string? title = null, bool fullSizeDesired = false, double? preferredWidth = null, double? maxWidth = null, double? maxHeight = null) => new ContentDialogParamsModel<T>(
         translationSource,
         title ?? translationSource["Error"],
-        errorMessage,
+        content,
         isPrimaryButtonEnabled: false,
         isSecondaryButtonEnabled: false,
         defaultButton: FAContentDialogButton.Close,
         primaryButtonText: null,
         secondaryButtonText: null,
         closeButtonText: translationSource["Close"],
-        dialogType: DialogType.Error
+        fullSizeDesired: fullSizeDesired,
+        dialogType: DialogType.Error,
+        preferredWidth: preferredWidth,
+        maxWidth: maxWidth,
+        maxHeight: maxHeight
     );
 
     /// <summary>
     /// Like Error, this shows only the close button, captioned with the translated "OK" and set as
     /// the default, and the title defaults to the translated "Success". Because these are static
     /// members of a generic class, the call must name a type argument, for example
-    /// ContentDialogParamsModel&lt;string&gt;.Success(...), yet they always return string content.
+    /// ContentDialogParamsModel&lt;string&gt;.Success(...), yet Error, Success and Confirm always
+    /// return string content. The WithContent variants use the type argument for their content.
     /// </summary>
-    public static ContentDialogParamsModel<string> Success(TranslationSource translationSource, string message, string? title = null) => new ContentDialogParamsModel<string>(
+    public static ContentDialogParamsModel<string> Success(TranslationSource translationSource, string message, string? title = null) =>
+        ContentDialogParamsModel<string>.SuccessWithContent(translationSource, message, title);
+
+    /// <summary>
+    /// The success dialog for content of type T. Buttons, caption and default title are those of
+    /// Success.
+    /// </summary>
+    public static ContentDialogParamsModel<T> SuccessWithContent(TranslationSource translationSource, T content, string? title = null, bool fullSizeDesired = false, double? preferredWidth = null, double? maxWidth = null, double? maxHeight = null) => new ContentDialogParamsModel<T>(
         translationSource,
         title ?? translationSource["Success"],
-        message,
+        content,
         isPrimaryButtonEnabled: false,
         isSecondaryButtonEnabled: false,
         defaultButton: FAContentDialogButton.Close,
         primaryButtonText: null,
         secondaryButtonText: null,
         closeButtonText: translationSource["OK"],
-        dialogType: DialogType.Success
+        fullSizeDesired: fullSizeDesired,
+        dialogType: DialogType.Success,
+        preferredWidth: preferredWidth,
+        maxWidth: maxWidth,
+        maxHeight: maxHeight
     );
 
     /// <summary>
     /// The primary button is enabled and is the default. Omitted captions become the translated
     /// "Yes" and "No", and an omitted title becomes the translated "AreYouSure" text.
     /// </summary>
-    public static ContentDialogParamsModel<string> Confirm(TranslationSource translationSource, string message, string? title = null, string? primaryButtonText = null, string? closeButtonText = null) => new ContentDialogParamsModel<string>(
+    public static ContentDialogParamsModel<string> Confirm(TranslationSource translationSource, string message, string? title = null, string? primaryButtonText = null, string? closeButtonText = null) =>
+        ContentDialogParamsModel<string>.ConfirmWithContent(translationSource, message, title, primaryButtonText, closeButtonText);
+
+    /// <summary>
+    /// The confirmation dialog for content of type T. Buttons, default captions and default title are
+    /// those of Confirm.
+    /// </summary>
+    public static ContentDialogParamsModel<T> ConfirmWithContent(TranslationSource translationSource, T content, string? title = null, string? primaryButtonText = null, string? closeButtonText = null, bool fullSizeDesired = false, double? preferredWidth = null, double? maxWidth = null, double? maxHeight = null) => new ContentDialogParamsModel<T>(
         translationSource,
         title ?? translationSource["AreYouSure"],
-        message,
+        content,
         isPrimaryButtonEnabled: true,
         isSecondaryButtonEnabled: false,
         defaultButton: FAContentDialogButton.Primary,
         primaryButtonText: primaryButtonText ?? translationSource["Yes"],
         secondaryButtonText: null,
         closeButtonText: closeButtonText ?? translationSource["No"],
-        dialogType: DialogType.None
+        fullSizeDesired: fullSizeDesired,
+        dialogType: DialogType.None,
+        preferredWidth: preferredWidth,
+        maxWidth: maxWidth,
+        maxHeight: maxHeight
     );
 }
